In Map6Stage2 a defeated booger, octo or crysmush is only counted once the player is more than 1 unit from its spawn point. A player who beats the last needed enemy while standing on that spot has cleared the stage, yet nothing completes until they walk away. Every defeat of these three types should count as soon as the enemy goes down, wherever the player stands. Respawning must still wait for the player to clear the spot, and an enemy still waiting to return must stay away once its type's limit is reached.

The spawn loops for boogers, octos and crysmushes all have the same shape. Each waits for its enemy to be deactivated, then for the player to be more than 1 unit from that enemy's posInit, and only then raises the type total and the slot's own count. The distance wait is there for a good reason: an enemy should not reappear on top of the player. The trouble is that it sits in front of the counting, so it also holds back the defeat itself.

This matters because the win check adds up the four type totals and calls SetComplete when they reach 18. A defeat stuck behind the distance wait is missing from that sum. For a defeat in the middle of the stage the player moves on and nobody notices. For the last one, the player can be standing on an empty spot with the work done and see nothing happen.

Take bats at 7, octos at 3, crysmushes at 3 and boogers at 4, which sums to 17. The player beats the fifth booger while 0.4 units from its posInit. Under the present lines the second wait is satisfied, the third is not, and countBooger stays at 4. The sum stays at 17 for as long as the player holds still. With the count placed straight after the deactivation wait, countBooger becomes 5, the sum becomes 18 and the stage completes with the player still 0.4 units away.

In that case the distance wait is pointless anyway. The loop ends at the limit check and never respawns anything, so nothing needs the spot to be free. The distance belongs to the respawn alone, and the natural order is: deactivated, count, check limits, wait for room, respawn.

Swapping the two steps naively opens a new gap, though. At present the limit check runs after the distance wait, directly before the respawn, so it always sees the current total. If I count and check first and then wait, the other slot can push the type total to its limit during the wait, and the waiting slot would then bring back an enemy that the quota no longer calls for.

Octos show it. Say slot 1 has one defeat, slot 0 has none, and countOcto is 1. Slot 0's octo goes down with the player 0.5 units from its posInit. With the count first, countOcto becomes 2 and slot 0 waits. Slot 1's octo then goes down, countOcto becomes 3 and slot 1 stops. When the player walks off, a loop with no second check would respawn slot 0 and put a needless fourth octo on the field. Today the same sequence ends at 3 with no extra octo, because slot 0 counts late and stops at once.

So each loop needs to look at the type total again after the wait. I also let the wait itself end when the total reaches the limit, so that the loop finishes promptly and doesn't linger on a distance it no longer cares about. In the octo example slot 0 leaves the wait as soon as countOcto reads 3 and breaks, and the final total is 3, as it is now. Only the type total needs the second look. The slot's own count can't move while its loop is waiting, since nothing else in these loops raises it.

I considered leaving the loops alone and having the win check recognise defeated but uncounted enemies. That would mean inspecting active flags of entries in three lists next to the counters and deciding which inactive enemies had been counted already. The counters are public, too, and would still lag behind what the player has done. Correcting the moment of counting is simpler and leaves the win condition as it stands.

The next question is where to write it. There are six of these loops, in three pairs, and the two halves of a pair differ only in the list index and in which slot counter they raise. The new ordering adds a second limit check to each, and six copies that must agree on it invite a slip. I fold each pair into one coroutine that takes the slot index. That needs the per-slot counts to be indexable, so countBooger1 and countBooger2 and their octo and crysmush counterparts become three small arrays, created afresh in Init where the old counters are zeroed today.

I don't go further and merge the three types into one routine. Booger, Octo and Crysmush are separate types held in separate lists, and I see no shared base to lean on here. A common routine would have to take delegates for the position, the reset and the counters, which would be harder to read than three short methods. The bat counters keep their names, and the two bat loops are started from Init exactly as before.

Nothing that other code can reach changes its shape. The public lists and the four public totals keep their names and types, while the slot counters and loop methods being replaced are private. GamePlayManager holds this component in a public field of its own, and that still compiles as it is. What any reader of the public totals would notice is that they rise earlier. Init starts the loops in the same order, slot 0 before slot 1 for each type.

The limits themselves stay: 5 in total or 3 per slot for boogers, 3 or 2 for octos and crysmushes. The smallest final sum is therefore still 18 and the stage can always be won. A slot that leaves the distance wait early does so only because its type has already reached its limit, so it can't strand the total below it. The larger totals remain possible as well: if one booger slot reaches 5 while the other booger is still alive, that one can still be defeated and counted as the sixth.

Two comments need attention. The booger summaries describe the old order, with the distance before the count, and would become false, so I rewrite them as one summary for the shared method, including what happens to the other slot when the total reaches 5. The note above the win check gets a sentence saying that defeats are added on deactivation, because that is what lets the last one finish the stage.

A play mode test should pin down three things. With the player kept within 1 unit of a posInit, deactivating that enemy raises its type total within a few frames while the enemy stays inactive, and moving the player away brings it back at posInit. With the sum at 17, deactivating the last needed booger under the player completes the stage without any movement. And the octo sequence above ends with countOcto at 3 and slot 0 still inactive after the player has left, which guards the second check. It is worth running the last case with the slots swapped, since both now go through the same code with a different index.

@@ -26,7 +26,8 @@
     /// Per-slot defeat counts; a slot's loop ends at its own limit even while the shared type total
     /// is still under its limit.
     /// </summary>
-    int countBadbat1, countBatbat2, countBooger1, countBooger2, countOcto1, countOcto2, countCrysmush1, countCrysmush2;
+    int countBadbat1, countBatbat2;
+    int[] countBoogerSlot, countOctoSlot, countCrysmushSlot;
     internal void Init()
     {
         trnBadbat = new List<Badbat>();
@@ -34,15 +35,16 @@
         trnCrymush = new List<Crysmush>();
         trnOcto = new List<Octo>();
         countBadbat1 = countBatbat2 = countBooger = countOcto = countCrymush = countBadBat = 0;
-        countBooger1 = countBooger2 = countOcto1 = countOcto2 = 0;
-        countCrysmush1 = countCrysmush2 = 0;
+        countBoogerSlot = new int[2];
+        countOctoSlot = new int[2];
+        countCrysmushSlot = new int[2];
         StartCoroutine(InitStar());
-        StartCoroutine(LoadBooger1());
-        StartCoroutine(LoadBooger2());
-        StartCoroutine(LoadOcto1());
-        StartCoroutine(LoadOcto2());
-        StartCoroutine(LoadCrymush1());
-        StartCoroutine(LoadCrymush2());
+        StartCoroutine(LoadBooger(0));
+        StartCoroutine(LoadBooger(1));
+        StartCoroutine(LoadOcto(0));
+        StartCoroutine(LoadOcto(1));
+        StartCoroutine(LoadCrymush(0));
+        StartCoroutine(LoadCrymush(1));
         StartCoroutine(LoadBadbat1());
         StartCoroutine(LoadBadbat2());
         StartCoroutine(CheckWin());
@@ -66,7 +68,8 @@
     {
         // Sum of all defeats counted by the spawn loops. Each type ends between its smallest and
         // largest total: boogers 5–6, octos 3–4, crysmushes 3–4, bats 7–8, so the smallest final
-        // sum, 5+3+3+7, is exactly 18.
+        // sum, 5+3+3+7, is exactly 18. Each defeat is added as soon as the enemy is deactivated,
+        // so the last one completes the stage wherever the player stands.
         yield return new WaitUntil(()=> (countBadBat+ countBooger+ countCrymush+ countOcto)>= 18);
         SKGamePlayUI.Ins.SetComplete();
     }
@@ -85,96 +88,61 @@
 
 
     /// <summary>
-    /// Slot 0 cycle: wait for the enemy to be deactivated, then for the player to be more than 1
-    /// unit from its spawn point, count the defeat, and stop if the type total reached 5 or this
-    /// slot 3. Example: slot 0 counts totals 1–3 and stops on its own limit; slot 1 then counts 4
-    /// and 5 and stops on the type limit.
+    /// Cycle of one slot: wait for the enemy to be deactivated, count the defeat at once, and stop
+    /// if the type total reached 5 or this slot 3. Otherwise wait for the player to be more than 1
+    /// unit from the spawn point, then respawn. Example: slot 0 counts totals 1–3 and stops on its
+    /// own limit; slot 1 then counts 4 and 5 and stops on the type limit.
+    /// Both slots share countBooger; if one pushes the total to 5, the other stops without a
+    /// respawn when its enemy is already down, or counts one more defeat of a live enemy.
     /// </summary>
-    IEnumerator LoadBooger1()
+    IEnumerator LoadBooger(int slot)
     {
         yield return new WaitUntil(() => trnBooger.Count == 2);
-        yield return new WaitUntil(() => !trnBooger[0].gameObject.activeSelf);
-        yield return new WaitUntil(() => Vector3.Distance(trnBooger[0].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
+        yield return new WaitUntil(() => !trnBooger[slot].gameObject.activeSelf);
         countBooger++;
-        countBooger1++;
-        if (countBooger >= 5 || countBooger1 >= 3) yield break;
-        trnBooger[0].transform.position = trnBooger[0].posInit;
-        trnBooger[0].gameObject.SetActive(true);
-        trnBooger[0].SetInit();
-        StartCoroutine(LoadBooger1());
-    }
-    /// <summary>
-    /// Same cycle for slot 1, sharing countBooger with slot 0; if one slot pushes the total to 5,
-    /// the other still counts one more defeat of a live enemy and then stops.
-    /// </summary>
-    IEnumerator LoadBooger2()
-    {
-        yield return new WaitUntil(() => trnBooger.Count == 2);
-        yield return new WaitUntil(() => !trnBooger[1].gameObject.activeSelf);
-        yield return new WaitUntil(() => Vector3.Distance(trnBooger[1].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
-        countBooger++;
-        countBooger2++;
-        if (countBooger >= 5 || countBooger2 >= 3) yield break;
-        trnBooger[1].transform.position = trnBooger[1].posInit;
-        trnBooger[1].gameObject.SetActive(true);
-        trnBooger[1].SetInit();
-        StartCoroutine(LoadBooger2());
+        countBoogerSlot[slot]++;
+        if (countBooger >= 5 || countBoogerSlot[slot] >= 3) yield break;
+        // The other slot may reach the type limit during this wait; then nothing respawns.
+        yield return new WaitUntil(() => countBooger >= 5 || Vector3.Distance(trnBooger[slot].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
+        if (countBooger >= 5) yield break;
+        trnBooger[slot].transform.position = trnBooger[slot].posInit;
+        trnBooger[slot].gameObject.SetActive(true);
+        trnBooger[slot].SetInit();
+        StartCoroutine(LoadBooger(slot));
     }
     /// <summary>
     /// Octo slots stop at a type total of 3 or two defeats per slot, so three or four octos are
     /// defeated in all.
     /// </summary>
-    IEnumerator LoadOcto1()
+    IEnumerator LoadOcto(int slot)
     {
         yield return new WaitUntil(() => trnOcto.Count == 2);
-        yield return new WaitUntil(() => !trnOcto[0].gameObject.activeSelf);
-        yield return new WaitUntil(() => Vector3.Distance(trnOcto[0].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
+        yield return new WaitUntil(() => !trnOcto[slot].gameObject.activeSelf);
         countOcto++;
-        countOcto1++;
-        if (countOcto >= 3 || countOcto1 >= 2) yield break;
-        trnOcto[0].transform.position = trnOcto[0].posInit;
-        trnOcto[0].gameObject.SetActive(true);
-        trnOcto[0].SetInit();
-        StartCoroutine(LoadOcto1());
+        countOctoSlot[slot]++;
+        if (countOcto >= 3 || countOctoSlot[slot] >= 2) yield break;
+        // As for boogers, the type limit is checked again after the wait.
+        yield return new WaitUntil(() => countOcto >= 3 || Vector3.Distance(trnOcto[slot].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
+        if (countOcto >= 3) yield break;
+        trnOcto[slot].transform.position = trnOcto[slot].posInit;
+        trnOcto[slot].gameObject.SetActive(true);
+        trnOcto[slot].SetInit();
+        StartCoroutine(LoadOcto(slot));
     }
-    IEnumerator LoadOcto2()
-    {
-        yield return new WaitUntil(() => trnOcto.Count == 2);
-        yield return new WaitUntil(() => !trnOcto[1].gameObject.activeSelf);
-        yield return new WaitUntil(() => Vector3.Distance(trnOcto[1].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
-        countOcto++;
-        countOcto2++;
-        if (countOcto >= 3 || countOcto2 >= 2) yield break;
-        trnOcto[1].transform.position = trnOcto[1].posInit;
-        trnOcto[1].gameObject.SetActive(true);
-        trnOcto[1].SetInit();
-        StartCoroutine(LoadOcto2());
-    }
-    IEnumerator LoadCrymush1()
+    IEnumerator LoadCrymush(int slot)
     {
         yield return new WaitUntil(() => trnCrymush.Count == 2);
-        yield return new WaitUntil(() => !trnCrymush[0].gameObject.activeSelf);
-        yield return new WaitUntil(() => Vector3.Distance(trnCrymush[0].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
+        yield return new WaitUntil(() => !trnCrymush[slot].gameObject.activeSelf);
         countCrymush++;
-        countCrysmush1++;
-        if (countCrymush >= 3 || countCrysmush1 >= 2) yield break;
-        trnCrymush[0].transform.position = trnCrymush[0].posInit;
-        trnCrymush[0].gameObject.SetActive(true);
-        trnCrymush[0].SetInit();
-        StartCoroutine(LoadCrymush1());
-    }
-    IEnumerator LoadCrymush2()
-    {
-        yield return new WaitUntil(() => trnCrymush.Count == 2);
-        yield return new WaitUntil(() => !trnCrymush[1].gameObject.activeSelf);
-        yield return new WaitUntil(() => Vector3.Distance(trnCrymush[1].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
-        countCrymush++;
-        countCrysmush2++;
-        if (countCrymush >= 3 || countCrysmush2 >= 2) yield break;
-        trnCrymush[1].transform.position = trnCrymush[1].posInit;
-        trnCrymush[1].gameObject.SetActive(true);
-        trnCrymush[1].SetInit();
-        StartCoroutine(LoadCrymush2());
+        countCrysmushSlot[slot]++;
+        if (countCrymush >= 3 || countCrysmushSlot[slot] >= 2) yield break;
+        // As for boogers, the type limit is checked again after the wait.
+        yield return new WaitUntil(() => countCrymush >= 3 || Vector3.Distance(trnCrymush[slot].posInit, PlayerController_Mobile.Ins.transform.position) > 1);
+        if (countCrymush >= 3) yield break;
+        trnCrymush[slot].transform.position = trnCrymush[slot].posInit;
+        trnCrymush[slot].gameObject.SetActive(true);
+        trnCrymush[slot].SetInit();
+        StartCoroutine(LoadCrymush(slot));
     }
 
     /// <summary>
